The disk creator bubble keeps only one disk creator window open, but nothing outside it can tell whether that window is open. The main menu entry for the disk creator, or any other part of the UI, cannot show or react to the window's state. It would have to guess, or repeat the bookkeeping the bubble already does. The bubble should report whether a disk creator window is currently open and notify listeners whenever that changes, both when a window is opened and when it is closed. Focusing an already open window is not a change and should not trigger a notification.

The bubble tracks the single open window through the volatile `controller` field. `DisplayWindow` fills it under `synchronizer`, right before `ShowView`, and `HandleViewClosed` clears it under the same lock when the view reports it has closed. The field is private, and the bubble raises nothing of its own. Callers such as the disk-create command and the main-menu presenter therefore only ever call into it. They have no way to learn that the window came or went.

The bubble already knows both facts, so it is the natural place to expose them. I add a read-only `IsWindowOpen` property that returns `controller != null`. It reads the volatile field, so it sees an assignment made under the lock on another thread, exactly as the unlocked fast path in `DisplayWindow` does. I also add a `WindowStateChanged` event of type `EventHandler` that carries no state of its own.

I considered an event with a boolean argument, or two separate opened and closed events. I chose a bare change event whose handlers query `IsWindowOpen`, because of a re-entrancy case. `ShowView` runs inside the lock. If the view closes during `ShowView`, `HandleViewClosed` runs on the same thread, since the lock is re-entrant, and clears the field before `DisplayWindow` reaches its own notification. An event that said "opened" would then arrive after "closed" and leave a listener wrong. With a plain change event, the listener reads the property and gets the true state whatever order the two raises come in.

The event must not be raised while `synchronizer` is held. A handler may call back into `DisplayWindow` or wait on another thread that needs the lock. In `DisplayWindow` I therefore raise it after the lock block. Every path that leaves the method without creating a window returns early: the fast path, the no-catalog status path, and the second check inside the lock. So reaching the line after the lock means a window was created in this call. In `HandleViewClosed` I raise it after the lock but still inside the `try`. An exception thrown by a handler then goes to `messagesService.DisplayError` and is not thrown back into the view's close event, which keeps the promise made in that method's summary. I extend that summary so it states this. A small private `OnWindowStateChanged` copies the delegate to a local before invoking it, so an unsubscription on another thread cannot cause a null invocation.

Examples. Today, with `CatalogsCount` equal to 1 and no window tracked, `DisplayWindow` creates and shows the window and nobody else learns of it. With the new lines, the same call raises `WindowStateChanged` once, and `IsWindowOpen` returns true. A second call takes the fast path, calls `Focus`, and raises nothing. With `CatalogsCount` equal to 0 and no window tracked, the status text is set as before, nothing is raised, and `IsWindowOpen` stays false. When the user closes the window, `HandleViewClosed` clears the field and raises the event once, and `IsWindowOpen` returns false.

Existing behaviour is unchanged apart from the new notifications. The status text, the focusing, the locking order and the unsubscription all stay as they are, and the constructor signature is untouched. The main-menu presenter and the disk-create command still compile and behave as before. They probably will not subscribe until someone chooses to use the event. In `DisplayWindow`, an exception from a handler propagates to the caller, just as an exception from `ShowView` does today. The command that owns the bubble also takes a messages service, so it probably reports such failures already. I update the file's header comment to mention the notification.

A test should use a fake `IGuiCreator` that returns a fake controller and count how often the event fires. One `DisplayWindow` should give one raise and true. A repeated call should give no further raise. Invoking the fake's `ViewClosed` should give one raise and false. A zero catalog count should give no raise. A second test should close the view from inside `ShowView`, then check that after two raises `IsWindowOpen` reads false. A third should make a handler throw during close, and check that `DisplayError` receives the exception and the field is still cleared.

@@ -3,7 +3,8 @@
  * The controller field is the shared state. DisplayWindow fills it under the lock, and
  * HandleViewClosed clears it when the view reports that it has closed, so the next call builds a
  * fresh window. When no catalog is open, no window is created and a temporary status text is shown
- * instead.
+ * instead. Listeners can read IsWindowOpen and subscribe to WindowStateChanged, which is raised
+ * outside the lock whenever a window is opened or closed.
  */
 using System;
 using SelvoTro.Calmedor.Catalogs;
@@ -30,6 +31,20 @@
         private readonly IGuiCreator guiCreator;
         private readonly IOpenedCatalogs openedCatalogs;
         private readonly IMessagesService messagesService;
+
+        /// <summary>
+        /// Raised after a disk creator window has been opened or closed. Handlers read IsWindowOpen
+        /// for the current state. The event is never raised while the lock is held.
+        /// </summary>
+        public event EventHandler WindowStateChanged;
+
+        /// <summary>
+        /// Gets whether a disk creator window is currently open.
+        /// </summary>
+        public bool IsWindowOpen
+        {
+            get { return controller != null; }
+        }
 
         public DiskCreatorWindowBubble(IMainWindowService mainWindowService,
             IOpenedCatalogs openedCatalogs, IStatusService statusService,
@@ -92,13 +107,17 @@
                 controller = localController;
                 localController.ShowView();
             }
+
+            // Every path that does not create a window has returned already.
+            OnWindowStateChanged();
         }
 
         /// <summary>
         /// Runs when the view closes. It unsubscribes, so the controller no longer holds a
         /// reference to this handler, and it clears the field so the next DisplayWindow creates a
-        /// new window. Any exception is shown through the messages service and is not thrown back
-        /// into the view's close event.
+        /// new window, then reports the change through WindowStateChanged. Any exception, including
+        /// one from a handler of that event, is shown through the messages service and is not
+        /// thrown back into the view's close event.
         /// </summary>
         private void HandleViewClosed(object sender, EventArgs e)
         {
@@ -109,11 +128,20 @@
                     controller.ViewClosed -= HandleViewClosed;
                     controller = null;
                 }
+
+                OnWindowStateChanged();
             }
             catch (Exception ex)
             {
                 messagesService.DisplayError(ex);
             }
         }
+
+        private void OnWindowStateChanged()
+        {
+            EventHandler handler = WindowStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
